When a module update downloads and verifies correctly but the cache folder cannot be written, the verified module is thrown away. This happens with a full disk, a locked file or a read-only settings folder. The code then falls back to whatever was cached before, which on a first update is usually nothing, and the user sees the "no verified compatible module" error. A failed or cancelled cache write also leaves a stray temporary file that is never cleaned up. Cache write failures should be logged, the verified module should still be used, and no partial temporary file should be left behind.

Inside `DownloadForAsync`, the fresh list is verified, a matching entry is picked and the packed bundle is unpacked through `Unpack`, which checks both the packed and unpacked hashes. After that the method persists the cache. It creates the folder, writes `final + ".tmp"`, moves it over `final`, then does the same for `current.json`, and finally deletes older bundles. All of this runs in the same `try` as the download. Any `IOException` or `UnauthorizedAccessException` from the writes therefore lands in the general `catch (Exception ex)`, which logs and returns `LoadCached(currentHash)`.

That fallback is wrong for this situation. `package` already holds bytes that matched `PatchedBytes` and `PatchedBundleSha256`, so it is exactly what the caller wants. Take a first update with no earlier cache where the disk is full while writing the bundle. Today the write throws, the exception is logged and `LoadCached` finds no `current.json`, so it returns null. `ForInstall` then tries the embedded module, probably fails to match, and throws the hot-update message. After the fix the same run logs the `IOException` and returns the verified package, so installation proceeds.

The second weakness is the temporary file. If `File.WriteAllBytesAsync` is cancelled through the token, or `File.Move` fails because the target is locked, the `.tmp` file stays on disk. The cleanup loop enumerates only `module-*.bundle.gz`, so nothing ever removes a `module-<hash>.bundle.gz.tmp`. A later run for the same hash overwrites it, but once the hash changes it is orphaned, and bundles may be up to 32 MiB.

I will move the write-then-move step into one small private helper used for both the bundle and the manifest. It writes `target + ".tmp"` and moves it over the target. If either step throws, it deletes the temporary file on a best-effort basis and rethrows. A failing delete swallows only `IOException` and `UnauthorizedAccessException`, the same pair the existing cleanup loop tolerates. Deleting a temporary file that was never created does not throw, so the helper is safe whether the write or the move failed. Sharing the helper keeps the two writes identical instead of duplicating the cleanup.

Around the persistence step I will put an inner `try` that catches only `IOException` and `UnauthorizedAccessException`, logs them through `log` and falls through to `return package`. I considered catching everything there, but that would also swallow `OperationCanceledException`. The outer handler relies on seeing that exception so it can rethrow when `token.IsCancellationRequested`, so cancellation must keep propagating unchanged. The folder creation and the old-bundle cleanup go inside the same inner `try`, because `Directory.CreateDirectory` and `Directory.EnumerateFiles` fail with the same exception types for the same reasons.

The ordering is preserved: the bundle is stored before the list that names it. If the bundle is stored but the manifest write fails, `current.json` still holds the previous verified list and the new bundle sits unnamed. That is harmless. `LoadCached` only trusts files named by a verified list, and the next successful run rewrites the manifest. If the bundle write itself fails, the manifest is not touched, so the cached list never names a bundle that was not stored. Errors before `Unpack` still follow the current path. These include download failures, verification errors and the downgrade check, and they still log and fall back to `LoadCached`.

The doc comment on `DownloadForAsync` has to say that cache write failures are logged and the verified package is returned. The comment about `.tmp` files moves to the helper and now states that a failed write leaves none behind. The inline comments about the raw envelope and the retained older bundle stay next to the lines they describe.

A test should use a cache root that cannot be written and a feed that serves a valid signed list and bundle. It should assert that `DownloadForAsync` returns a package whose `Payload` equals the unpacked bundle and that the logger received an `IOException` or `UnauthorizedAccessException`. A second case should cancel the token during the bundle write and assert two things: the call throws `OperationCanceledException`, and no `.tmp` file remains under the cache root.

@@ -118,7 +118,8 @@
     /// <summary>
     /// Cancellation through the token is rethrown. Other OperationCanceledException, such as an
     /// HttpClient timeout, and every other exception fall back to the cache, the latter after
-    /// logging.
+    /// logging. Once a package has been verified, a failure to write the cache is only logged and
+    /// the verified package is still returned.
     /// </summary>
     internal async Task<GameModulePackage?> DownloadForAsync(string currentHash, CancellationToken token = default) {
         try {
@@ -131,18 +132,33 @@
             string final = Path.Combine(root, entry.File); byte[] packed;
             // Already verified bundles are immutable, so an unchanged launch does not consume update bandwidth.
             if (File.Exists(final) && new FileInfo(final).Length == entry.Bytes && Hash(File.ReadAllBytes(final)).Equals(entry.Sha256, StringComparison.OrdinalIgnoreCase)) packed = File.ReadAllBytes(final); else packed = await Download(new(feed, entry.File), entry.Bytes, token).ConfigureAwait(false);
-            // Unpack runs before writing, so only verified bytes reach the cache. Writing to a
-            // .tmp file and moving it over the target avoids leaving a half-written bundle. The
-            // bundle is stored before the list that names it.
-            GameModulePackage package = Unpack(entry, packed); Directory.CreateDirectory(root); await File.WriteAllBytesAsync(final + ".tmp", packed, token).ConfigureAwait(false); File.Move(final + ".tmp", final, true);
-            // The raw signed envelope is stored, not parsed metadata, so later reads can check the
-            // signature again.
-            string manifest = Path.Combine(root, "current.json"); await File.WriteAllBytesAsync(manifest + ".tmp", bytes, token).ConfigureAwait(false); File.Move(manifest + ".tmp", manifest, true);
-            // Keep the most recent older bundle too; all earlier ones are removed.
-            foreach (string old in Directory.EnumerateFiles(root, "module-*.bundle.gz").Where(p => p != final).OrderByDescending(File.GetLastWriteTimeUtc).Skip(1)) { try { File.Delete(old); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+            // Unpack runs before writing, so only verified bytes reach the cache. The bundle is
+            // stored before the list that names it.
+            GameModulePackage package = Unpack(entry, packed);
+            // The package is already verified, so a cache that cannot be written (full disk, locked
+            // file, read-only folder) is logged and the package is still returned instead of being
+            // discarded in favour of an older cached copy. Cancellation still propagates.
+            try {
+                Directory.CreateDirectory(root); await Store(final, packed, token).ConfigureAwait(false);
+                // The raw signed envelope is stored, not parsed metadata, so later reads can check the
+                // signature again.
+                await Store(Path.Combine(root, "current.json"), bytes, token).ConfigureAwait(false);
+                // Keep the most recent older bundle too; all earlier ones are removed.
+                foreach (string old in Directory.EnumerateFiles(root, "module-*.bundle.gz").Where(p => p != final).OrderByDescending(File.GetLastWriteTimeUtc).Skip(1)) { try { File.Delete(old); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { log(ex); }
             return package;
         } catch (OperationCanceledException) { if (token.IsCancellationRequested) throw; return LoadCached(currentHash); }
         catch (Exception ex) { log(ex); return LoadCached(currentHash); }
+    }
+    /// <summary>
+    /// Writes to a .tmp file beside the target and moves it over the target, so a reader never
+    /// sees a half-written file. If the write or the move fails, including through cancellation,
+    /// the .tmp file is deleted before the exception is passed on, so nothing is left behind.
+    /// </summary>
+    private static async Task Store(string target, byte[] bytes, CancellationToken token) {
+        string temporary = target + ".tmp";
+        try { await File.WriteAllBytesAsync(temporary, bytes, token).ConfigureAwait(false); File.Move(temporary, target, true); }
+        catch { try { File.Delete(temporary); } catch (IOException) { } catch (UnauthorizedAccessException) { } throw; }
     }
     /// <summary>
     /// Content-Length is checked first, but bytes are also counted as they arrive because the
